When the device reports a connection but refreshing the room instances fails, starting a room audit never opens the mattress audit page. Offline, the same tap opens it. A failed refresh should not keep staff from the page, and the failure should still be logged.

For a room audit, the begin button first checks NetworkConnectionStatus. When that returns true, it awaits GetAuditInstancesByHomeAndAuditType and, if rooms came back, awaits LocadAuditInstanceOverViewDetailsInLocal. Only then does it call NavigateTo with MattressAuditView. Nothing around those two awaits handles an exception, so if either throws, control leaves the block before the navigation line. The handler's outer error handling probably just logs it, which leaves the user on the list with no page and no explanation. The comment above the navigation says the page opens whether or not the refresh ran, but that holds only when the refresh is skipped or completes.

The refresh is an optional step: offline it is skipped, and a null or empty result already leaves the cache alone and carries on to the page. A request that throws should be treated the same way. I put a try/catch around just the fetch and the cache write and log through LoggingManager.Error. Moving the navigation into a finally would also open the page, but the exception would still escape the block afterwards, and the intent would be harder to read. Checking the connection status again would not help, because a connection can be reported as up while the request itself fails.

Take a tap where the status is true and the fetch throws a timeout. Under the present lines NavigateTo is never reached. Under the new ones the timeout is logged, MattressAuditView opens, and BusyCounter goes to 0 right after. With the status true and three rooms returned, both versions store the rooms and open the page, still in that order. If the cache write throws partway, the page opens on whatever the local store holds; whether that write is atomic still has to be checked, but the risk to stored data is the same as today.

A test should make the fetch throw, and separately the cache write, and assert one logged error and one navigation each time. It should also pin that a successful refresh finishes before the page opens. I show no message for a failed refresh, since the offline route gives none here either. The summary at the top of the file and the comment above the navigation should both say that a failed refresh does not stop the page from opening.

@@ -6,8 +6,8 @@
  * residents, employees, date or tabbed question page, depending on the instance's requirement
  * flags. When the network is up the instance is created on the server and cached locally; when
  * offline it is created in the local store. For room audits the button refreshes the cached room
- * instances when online and opens the mattress audit page, and both handlers raise and reset
- * BusyCounter on the page's AuditsAndActionsViewModel.
+ * instances when online and opens the mattress audit page even if that refresh fails, and both
+ * handlers raise and reset BusyCounter on the page's AuditsAndActionsViewModel.
  */
 using System;
 using System.Linq;
@@ -455,16 +455,25 @@
                     // cached; offline, the refresh is skipped and navigation still happens.
                     if (NetworkConnectionIdentifier.NetworkConnectionStatus())
                     {
-                        var rooms = await GenericAuditService.Instance.GetAuditInstancesByHomeAndAuditType(selectedHome.GenericAuditTypeId, ApplicationContext.CurrentHomeId);
-                        // A null or empty result leaves the local cache untouched.
-                        if (rooms != null && rooms.Count > 0)
-                        {
-                            await GenericAuditLocalServices.Instance.LocadAuditInstanceOverViewDetailsInLocal(rooms, selectedHome.GenericAuditTypeId);
+                        try
+                        {
+                            var rooms = await GenericAuditService.Instance.GetAuditInstancesByHomeAndAuditType(selectedHome.GenericAuditTypeId, ApplicationContext.CurrentHomeId);
+                            // A null or empty result leaves the local cache untouched.
+                            if (rooms != null && rooms.Count > 0)
+                            {
+                                await GenericAuditLocalServices.Instance.LocadAuditInstanceOverViewDetailsInLocal(rooms, selectedHome.GenericAuditTypeId);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed refresh is only logged, so the page still opens, as it
+                            // does offline.
+                            LoggingManager.Error(ex);
                         }
                     }
 
-                    // Opens the mattress audit page for the selected audit, whether or not the
-                    // refresh above ran.
+                    // Opens the mattress audit page for the selected audit, whether the refresh
+                    // above succeeded, failed or was skipped.
                     Helper.NavigateTo(new MattressAuditView(selectedHome), Navigation);
                     _auditsAndActionsViewModel.BusyCounter = 0;
                 }
